Each test's fresh run is only as fresh as the copy it gets of the game's statics, and that copy is shallow. Arrays are cloned, but a static holding a generic list, dictionary, set, queue or stack keeps the same object. Whatever one run adds to it is still there in the saved start state and in the next run, so tests depend on the order they run in. An array of more than one rank would make the start snapshot throw. Two statics that share one object should still share it after the reset. Each run should begin from the state the game had when the program started.

The helper promises a fresh run of the Player in this process. It gets there by snapshotting every static, non-literal, non-readonly field of the game's assembly in the module initializer, then writing copies of those values back in the Play constructor. Copy does the copying. Today it returns any non-array value unchanged, and for an array it clones it and recurses into each element through GetValue(i) and SetValue(x, i).

The first gap is collections. Suppose a static List<GameObject> starts out empty. TakeStart puts that same list object into Start, because Copy returns it as it is. The first run adds three objects to it. The next Play constructor calls Copy(f.Value), gets the very same list back and assigns it, so the second run starts with three leftovers. The snapshot is not a snapshot at all: it aliases the live static, so it tracks every change the game makes. The same holds for Dictionary, HashSet, Queue and Stack statics. The game will likely keep its scene registry, its scores or its sound tables in such collections.

The second gap is arrays of more than one rank. Array.GetValue(int) and SetValue(object, int) only work on one-dimensional arrays. A static int[,] or GameObject[,] grid would make the element loop throw while the module initializer runs, and every test would go down with it. Jagged arrays are fine today, because they are arrays of arrays and the recursion handles them.

The third point is sharing. If two statics point to one list, or an array holds the same list twice, copying each value on its own splits them apart. The game would then write through one alias and read through the other, which no real program start ever looks like. A cycle, such as a list that somehow contains itself, would recurse forever once collections are copied.

I considered resetting the game's collections by calling Clear on whatever the live static holds instead of copying. That only fits statics that start empty. It also leaves the snapshot aliased, so a static that starts with entries would still drift. A real deep copy taken once at start and again for every run is the only version that keeps the start state fixed. I also considered a general memberwise clone of any object. That would reach into GameObjects, components and delegates, which must stay as they are, so I keep to arrays and the standard generic collections and leave every other reference untouched, as today.

Copy takes a map from originals to their copies, keyed by reference, and one map is shared across all the fields of a single snapshot or restore. ReferenceEqualityComparer.Instance provides the reference keying. The module initializer already needs a recent runtime, so that type is there. Copy registers each new array or collection in the map before it fills it, so shared objects come out shared and cycles end. Null, strings and value types come back unchanged, as they do now.

For arrays I clone, register, and stop there when the element type is a value type or string, since Clone already gave independent elements and the old per-element pass only boxed and wrote them back. Otherwise I walk every flat index and turn it into one index per dimension. I take the remainder by GetLength(r) from the last dimension backwards and add GetLowerBound(r), so arrays with a nonzero lower bound also work. An empty dimension makes Length zero, so the loop never divides by zero. For an object[2,3] the flat index 4 gives the indices (1, 1).

For collections I build an empty instance of the same closed type and then refill it. A static Dictionary built with a case-insensitive comparer must not come back with the default one, or lookups in the next run would quietly change. So the empty instance is made through the constructor that takes the type's own Comparer property type when there is one: IEqualityComparer for Dictionary and HashSet, IComparer for the sorted kinds. Otherwise it falls back to the parameterless constructor. Dictionaries go through the non-generic IDictionary view. Keys stay as they are, since a key that changed identity could disturb hashing, and values are copied.

The other kinds are refilled by the method that appends an element: Add for List, HashSet and SortedSet, AddLast for LinkedList, Enqueue for Queue, Push for Stack. LinkedList has two AddLast overloads, so the method is looked up by the element type to avoid an ambiguous match. Enumerating a Stack yields the top first, so the elements are pushed in reverse to keep the same top. A generic type that is in neither table, or any non-generic reference type, comes back unchanged, exactly as before.

The non-generic IDictionary, DictionaryEntry and IEnumerable need System.Collections. Adding that using causes no clash with the generic names in the file, because Queue<>, Stack<> and SortedList<,> differ from the non-generic types by arity.

Both TakeStart and the constructor change in the same way. Each creates one reference-keyed map and threads it through Copy for all fields, so aliases hold both in the snapshot and in each restored run. Copy is private, so nothing outside the file calls it. Start stays a Dictionary<FieldInfo, object> and keeps the field order, so the order of the SetValue calls is unchanged. The doc comment on Start now says that the values are held as their own copies.

For callers nothing changes in name or signature. Play.Menu, Play.Round, new Play(), Do, Find, InSight, Chain, Shoot and ClearToOneColour behave as before. The difference is that a run no longer inherits collection contents left by an earlier run.

A test should pin this down with two Play instances in a row. The first adds to a static list or dictionary of the game, and the second must see the start contents. It should also check that a Stack comes back with the same top, and that a dictionary comparer survives, for example by looking up a key in a different case where the game's dictionary is case-insensitive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -12,24 +13,94 @@
 /// </summary>
 public class Play
 {
-	/// <summary>The game's statics as the program starts, taken before any test runs.</summary>
+	/// <summary>The game's statics as the program starts, taken before any test runs. Arrays and
+	/// collections are held as their own copies, so what a run does to its statics never reaches
+	/// them.</summary>
 	static Dictionary<FieldInfo, object> Start;
+
+	/// <summary>The generic dictionaries a static may hold: rebuilt with their own comparer.</summary>
+	static readonly Type[] Maps = { typeof(Dictionary<,>), typeof(SortedDictionary<,>), typeof(SortedList<,>) };
+
+	/// <summary>The other generic collections a static may hold, with the method that puts an
+	/// element back, in the order the collection gives them.</summary>
+	static readonly Dictionary<Type, string> Adders = new Dictionary<Type, string>
+	{
+		{ typeof(List<>), "Add" }, { typeof(HashSet<>), "Add" }, { typeof(SortedSet<>), "Add" },
+		{ typeof(LinkedList<>), "AddLast" }, { typeof(Queue<>), "Enqueue" }, { typeof(Stack<>), "Push" },
+	};
 
 	[ModuleInitializer]
 	internal static void TakeStart()
 	{
+		var made = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
 		Start = typeof(Bmenu).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Copy(f.GetValue(null)));
-	}
-
-	static object Copy(object v)
-	{
+			.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Copy(f.GetValue(null), made));
+	}
+
+	/// <summary>A copy of a static's value that a run can change without reaching the start: arrays
+	/// of any rank and the generic collections are rebuilt, their elements copied in turn; anything
+	/// else is kept as it is. What was shared, through the copies made so far, stays shared.</summary>
+	static object Copy(object v, Dictionary<object, object> made)
+	{
+		if (v == null || v is string || v.GetType().IsValueType) return v;
+		object c;
+		if (made.TryGetValue(v, out c)) return c;
 		Array a = v as Array;
-		if (a == null) return v;
+		return a != null ? CopyArray(a, made) : CopyCollection(v, made);
+	}
+
+	/// <summary>A copy of the array, of any rank, each element copied in turn.</summary>
+	static Array CopyArray(Array a, Dictionary<object, object> made)
+	{
 		Array c = (Array)a.Clone();
-		for (int i = 0; i < c.Length; i++) c.SetValue(Copy(c.GetValue(i)), i);
+		made[a] = c;
+		Type element = a.GetType().GetElementType();
+		if (element.IsValueType || element == typeof(string)) return c;
+		int[] at = new int[a.Rank];
+		for (int i = 0; i < a.Length; i++)
+		{
+			int n = i;
+			for (int r = a.Rank - 1; r >= 0; r--)
+			{
+				at[r] = a.GetLowerBound(r) + n % a.GetLength(r);
+				n /= a.GetLength(r);
+			}
+			c.SetValue(Copy(c.GetValue(at), made), at);
+		}
 		return c;
+	}
+
+	/// <summary>An empty collection of the type, with the comparer of the one it stands for.</summary>
+	static object Empty(Type t, object v)
+	{
+		PropertyInfo comparer = t.GetProperty("Comparer");
+		ConstructorInfo make = comparer == null ? null : t.GetConstructor(new[] { comparer.PropertyType });
+		return make == null ? Activator.CreateInstance(t) : make.Invoke(new[] { comparer.GetValue(v) });
+	}
+
+	/// <summary>A copy of a generic dictionary or collection, its values copied in turn, in the same
+	/// order; a stack keeps its top. Other objects are kept as they are.</summary>
+	static object CopyCollection(object v, Dictionary<object, object> made)
+	{
+		Type t = v.GetType();
+		if (!t.IsGenericType) return v;
+		Type def = t.GetGenericTypeDefinition();
+		string adder = null;
+		if (!Maps.Contains(def) && !Adders.TryGetValue(def, out adder)) return v;
+		object copy = Empty(t, v);
+		made[v] = copy;
+		if (adder == null)
+		{
+			IDictionary map = (IDictionary)copy;
+			foreach (DictionaryEntry e in (IDictionary)v) map.Add(e.Key, Copy(e.Value, made));
+			return copy;
+		}
+		MethodInfo add = t.GetMethod(adder, t.GetGenericArguments());
+		IEnumerable<object> items = ((IEnumerable)v).Cast<object>().ToArray();
+		if (def == typeof(Stack<>)) items = items.Reverse();
+		foreach (object o in items) add.Invoke(copy, new[] { Copy(o, made) });
+		return copy;
 	}
 
 	public static int Seed = 7;
@@ -48,7 +119,8 @@
 
 	public Play(string prefs = null)
 	{
-		foreach (var f in Start) f.Key.SetValue(null, Copy(f.Value));
+		var made = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+		foreach (var f in Start) f.Key.SetValue(null, Copy(f.Value, made));
 		Errors = Engine.Errors;
 		Console.SetError(ErrorText);
 		Prefs = prefs ?? Path.Combine(Path.GetTempPath(), "bubulle-test-" + Guid.NewGuid() + ".txt");
